An IecPrecompileType can be in states that its own members cannot read. Loading accepts any object as its data, so a value that is neither a type name nor a signature id is stored silently and only fails later, with a cast error, when someone asks for the name. A value that was never set fails on Name too, with a null reference error. Loading should refuse foreign data at once with an ArgumentException that says which type arrived, and keep the previous content. An unset value should still load, and its Name should be an empty string. Names and signature ids must behave as today.

The type holds one field, Data, declared as a plain object, and the header says it carries either a name string or an IecPrecompileSignatureId. Nothing in the type system enforces that. The agreement lives only in comments and in the way Name reads the field, so every path that fills Data has to respect it. The archive path does not.

SetSerializableValue checks the value name and nothing else. If stValueName is "Data", whatever object arrives is assigned. Name then assumes that anything which is not a String must be a signature id and casts it. So the mistake is made while loading, but it surfaces at whichever reader first needs the name, with an InvalidCastException that says nothing about the archive. SignatureId makes it harder to spot, because it uses an as cast and returns null for foreign data, exactly as it does for a plain name.

The second gap is the unset value. This is a struct, so default(IecPrecompileType) always exists and its Data is null. For null, the String test in Name is false, the cast of null to the signature id class succeeds, and reading POUName on the result throws a NullReferenceException. IecTypeInfo exposes BaseIecTypeName and OriginalIecTypeName straight from Name, so an info object whose type was never filled in throws from what looks like a harmless property.

I treat both as one problem: whatever can be loaded must be readable, and whatever cannot be read must not be loaded. That gives three legal states for Data, namely a string, a signature id, or null. Loading is the right place to reject everything else, since the value name and the offending object are both at hand there. The alternative of making Name tolerant of any object, say by calling ToString on it, would hide damaged data and invent type names from it, which is worse than the present failure.

Null needs a different answer from foreign objects. An unset value can probably be written to an archive today, since the field is what the archive stores, and refusing null on load could then break saved data that currently opens. So null stays accepted and Name has to cope with it. I choose an empty string over null as the result because the property is a plain String that callers pass along, and an empty name is less likely to cause another failure one step further on. A caller that must tell an unset value from a named one still sees the empty name together with a null SignatureId.

For foreign data I throw ArgumentException with the parameter name value and the full type name of the object. The method already throws ArgumentOutOfRangeException for an unknown value name, and that check stays first, so an unknown name gives the same exception whatever the value is. The overload that also takes an IArchiveReporter might look like a place to report instead of throw, but a report alone would still leave the struct without usable data, and whether archive loading copes well with an exception here still has to be checked against the callers of that interface.

Some concrete inputs. Loading the boxed integer 42 under "Data" succeeds today, SignatureId gives null and Name throws InvalidCastException. With the new behaviour the load itself throws, naming System.Int32, and Data keeps what it held before, because the test runs ahead of the assignment. Loading null succeeds both before and after, but Name goes from a NullReferenceException to an empty string. Loading "INT" is accepted in both cases and Name returns "INT".

The signature id form keeps its behaviour as well: Name still returns POUName from the held object. That matters because IecTypeInfo calls Rename through its properties, which for a struct means on a copy, and the new name only reaches the stored value through the shared id object. For that reason I store the loaded id as it comes and make no copy of it while validating.

The comments have to follow. The header describes Name as reading whichever form is present, the field comment lists only two possibilities, and the remark in SignatureId mentions only the plain name as the reason for null. All three should include the unset state, and the field comment should state that nothing else may be stored, since that is the rule the load check now protects.

Tests should pin down that default(IecPrecompileType).Name is empty, that null, a string and a signature id all load and read back through Name, and that an integer is refused with ArgumentException. One more case should load "INT", then attempt the integer, and confirm that Name still returns "INT". An unknown value name paired with a foreign object should still raise ArgumentOutOfRangeException, which fixes the order of the two checks.

@@ -2,8 +2,10 @@
  * Identifies an IEC type by a plain name string or by an IecPrecompileSignatureId. Either form is
  * held in the single Data field, which the archive reads and writes under the value name "Data".
  * The factories choose the form, and a given signature wins over the type's text. Name reads
- * whichever form is present. Names compare case-insensitively under the invariant culture,
- * signature ids use their own Equals, and a name never equals a signature id.
+ * whichever form is present. A value that was never set holds null in Data, and its Name is empty.
+ * Loading accepts the two forms and null, and refuses every other object.
+ * Names compare case-insensitively under the invariant culture, signature ids use their own
+ * Equals, and a name never equals a signature id.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -19,7 +21,8 @@
     {
         #region Data
         /// <summary>
-        /// name or SignatureId
+        /// Name (String) or SignatureId (IecPrecompileSignatureId), or null for a value that was
+        /// never set. Nothing else may be stored here, because the members below rely on it.
         /// </summary>
         private object Data;
         #endregion
@@ -61,12 +64,21 @@
             return new IecPrecompileType(new IecPrecompileSignatureId(type));
         }
 
+        /// <summary>
+        /// The plain name, or the POU name of the signature id. A value that was never set, such as
+        /// default(IecPrecompileType), has neither and gives an empty string.
+        /// </summary>
         public String Name
         {
-            get { 
-                return Data is String 
-                    ? (String)Data 
-                    : ((IecPrecompileSignatureId)Data).POUName;
+            get
+            {
+                if (Data is String name)
+                    return name;
+
+                if (Data is IecPrecompileSignatureId signId)
+                    return signId.POUName;
+
+                return String.Empty;
             }
         }
 
@@ -85,7 +97,7 @@
         {
             get
             {
-                // Null when the value holds a plain name.
+                // Null when the value holds a plain name or was never set.
                 return Data as IecPrecompileSignatureId;
             }
         }
@@ -166,12 +178,30 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the object is one of the states that Data may hold: a name, a signature id,
+        /// or null for a value that was never set.
+        /// </summary>
+        private static Boolean IsValidData(Object value)
+        {
+            return value == null || value is String || value is IecPrecompileSignatureId;
+        }
+
+        /// <summary>
+        /// An object that Data may not hold throws ArgumentException, and the previous content is
+        /// kept.
+        /// </summary>
         public void SetSerializableValue(String stValueName, Object value)
         {
-            if (stValueName == "Data")
-                Data = value;
-            else
+            if (stValueName != "Data")
                 throw new ArgumentOutOfRangeException(nameof(stValueName));
+
+            if (!IsValidData(value))
+                throw new ArgumentException(
+                    "Expected a type name or a signature id, but got " + value.GetType().FullName + ".",
+                    nameof(value));
+
+            Data = value;
 
         }
 
